For unprojected data, a geometry with 100000 or more vertices gets Length, Area and Volume rows in the properties form that describe an empty geometry rather than the selected one. Nothing tells the user that the real figures were left out, so they can be read, or copied to the clipboard, as true measurements. Those three rows should read "Not calculated" instead, and the measurement grid's context menu should offer "Calculate length, area and volume" to work them out for the current item on request. Smaller or projected geometries should keep measuring automatically.

When the projection data is not projected, the form measures length, area and volume on a cartesian conversion of `obj`. The conversion only runs while `obj.VertexCount < 100000`. From 100000 vertices upwards, `useCartesian` becomes `new Geometry()`, and the three rows are filled from that empty object. The limit makes sense, since converting a very large geometry every time an item is displayed is probably slow. The trouble is that the substitute's figures appear under the same captions and in the same numeric format as real ones.

Take an unprojected line with 250000 vertices and an ellipsoid axis unit of "m". Today the row "Length (m)" shows the length of an empty geometry, which is probably 0.000, and the area and volume rows do the same. With the change all three rows read "Not calculated". After the user picks the menu command, they hold the length, area and volume of the converted line. A line with 99999 vertices still satisfies the condition, so it is converted and measured immediately, as it is now.

The wording alone would fix the misleading figures, but it would leave the user with no way to get the real ones. Raising or dropping the limit would bring the cost back for everyone who merely steps through items. A command on request fits better, because only the person who needs the number waits for it. The grid already has a `ContextMenuStrip`, so the command belongs there and needs no new control in the designer. I enable it in the menu's `Opening` event, so it is available only while something is waiting to be calculated.

For state I need to know whether the current item was left out and where its rows are. One integer, `deferredRow`, covers both: it holds the index of the length row, or -1 when nothing is waiting. I take it from `vgMeasurements.Rows.Count` just before the three rows are appended, and area and volume follow directly after length. It has to go back to -1 whenever the rows are cleared, including when no geometry is selected. Otherwise an index from a previous item could enable the command for one that is already measured.

The obvious shortcut is to call `SetCurrentGeometry` again with a flag that ignores the limit. I decide against it, because that method clears the linked-data pages and every measurement row, and a request for three numbers should not rebuild the whole form. Writing the `Value` of the three existing rows is enough. Their captions, with the units, are already in place, and so is their "n3" format. .NET formatting ignores a numeric format for a string argument, so "Not calculated" should display as it stands, but I want to check that in the grid itself.

The conversion may fail on a very large geometry. I therefore compute all three values before writing any of them, and reset `deferredRow` only after they are in the rows. If the conversion throws, a message box gives the reason, the rows still say "Not calculated", and the command stays enabled for another attempt. A wait cursor covers the conversion, which runs on the UI thread.

The result is not remembered. Going to another item and back shows "Not calculated" again, which I accept, because keeping results would raise the question of when an edited geometry makes them stale. The inspect command creates this form with a null geometry and a manager, the grids create it with a geometry and a manager, and the constructor signature does not change, so they need no adjustment. The comment that describes measuring an empty geometry becomes false and has to be rewritten.

A test should pin the boundary with unprojected data: 99999 vertices give numbers at once, while 100000 give three "Not calculated" rows and an enabled command. Running the command should fill the rows with the same values that `ToCartesian` followed by `Length`, `Area` and `Volume` returns, and then disable the command. A projected geometry above the limit must still be measured directly. Finally, moving from a waiting item to a small one, or to no selection, must leave the command disabled.

@@ -132,6 +132,10 @@
             });
             vgMeasurements.ContextMenuStrip = menu;
 
+            // Available only while the length, area and volume rows were left uncalculated.
+            var measureItem = menu.Items.Add("Calculate length, area and volume", null, (s, e) => CalculateDeferredMeasurements());
+            menu.Opening += (s, e) => { measureItem.Enabled = deferredRow >= 0; };
+
             // Must come before SetCurrentGeometry, because building the measurements reads
             // _Manager.ProjectionData.
             Manager = manager;
@@ -228,6 +232,37 @@
         }
 
         /// <summary>
+        /// Index of the length row while length, area and volume are left uncalculated, with area
+        /// and volume in the next two rows; -1 when nothing is waiting.
+        /// </summary>
+        int deferredRow = -1;
+
+        /// <summary>
+        /// Runs the cartesian conversion that was skipped for a large geometry and fills the
+        /// waiting rows. After a failure the rows keep waiting, so the user can try again.
+        /// </summary>
+        private void CalculateDeferredMeasurements()
+        {
+            if (geo == null || deferredRow < 0) return;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                var cartesian = _Manager.ProjectionData.ToCartesian(geo);
+                var values = new object[] { cartesian.Length(), cartesian.Area(), cartesian.Volume() };
+                for (var i = 0; i < values.Length; i++)
+                {
+                    vgMeasurements.Rows[deferredRow + i].Properties.Value = values[i];
+                }
+                deferredRow = -1;
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Unable to calculate measurements: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The property grid is always updated. The profile control gets geo here only when its tab
         /// is showing, and the linked-data tabs are cleared and not refilled. The measurement rows
         /// are rebuilt between BeginDataUpdate and EndDataUpdate.
@@ -249,6 +284,7 @@
 
                 vgMeasurements.BeginDataUpdate();
                 vgMeasurements.Rows.Clear();
+                deferredRow = -1;
                 if (layer != null)
                 {
                     barChkHighlighted.Enabled = layer.Selectable;
@@ -265,8 +301,8 @@
                     const string format = numFormat;
              
                     // For unprojected data, length, area and volume come from a cartesian
-                    // conversion of obj. At 100000 vertices or more the conversion is skipped and
-                    // an empty Geometry is measured instead. Units come from the ellipsoid axis
+                    // conversion of obj. At 100000 vertices or more the conversion is left until
+                    // the user asks for it from the context menu. Units come from the ellipsoid axis
                     // unit (or "" if that is null), or from the first projection unit; "m" gives
                     // "Length (m)", "Area (m2)" and "Volume (m3)".
                     var useCartesian = obj;
@@ -279,7 +315,8 @@
                         }
                         else
                         {
-                            useCartesian = new Geometry();
+                            useCartesian = null;
+                            deferredRow = vgMeasurements.Rows.Count;
                         }
                         units = _Manager.ProjectionData.EllipsoidAxisUnit ?? "";
                     }
@@ -288,9 +325,10 @@
                         units = _Manager.ProjectionData.Units[0].Name;
                     }                
 
-                    AddMeasRow("Length (" + units + ")", useCartesian.Length(), formatType, format);
-                    AddMeasRow("Area (" + units + "2)", useCartesian.Area(), formatType, format);
-                    AddMeasRow("Volume (" + units + "3)", useCartesian.Volume(), formatType, format);
+                    const string notCalculated = "Not calculated";
+                    AddMeasRow("Length (" + units + ")", (object)useCartesian?.Length() ?? notCalculated, formatType, format);
+                    AddMeasRow("Area (" + units + "2)", (object)useCartesian?.Area() ?? notCalculated, formatType, format);
+                    AddMeasRow("Volume (" + units + "3)", (object)useCartesian?.Volume() ?? notCalculated, formatType, format);
 
                     // The centroid, plane, counts, bounds and validity use the original obj, not
                     // the cartesian copy, so they stay in the source coordinates.
